RunInTransaction has no retry limit: while the delegate keeps throwing a retryable SQL error such as a deadlock, it runs again immediately, forever. Under lasting contention the calling thread never returns, the caller never learns of the error, and the instant reruns add load to the busy rows.

Whoever creates a TransactionRepeater should be able to say how many retries are allowed and how long to wait before them, with longer waits as failures repeat. When the retries run out, the SQL error should reach the caller. Code that asks for neither must keep today's unlimited, immediate retries.

The summary on RunInTransaction states the behaviour openly: the loop has no retry limit and repeats for as long as the delegate keeps throwing retryable SQL errors. The lines in the catch agree with it. Once ShouldRetryTransaction accepts the number, the code logs at debug level and sets shouldRethrowException to false, with nothing that counts how often this has already happened. Further down, the branch on noExceptionFailure goes straight to continue, so the next run begins at once.

For a single deadlock this is exactly right. The victim runs again, the other party has finished, and the work succeeds. The trouble starts when the conflict does not clear. A delegate that always touches rows in a conflicting order, or a table under steady heavy writes, can produce 1205 or 3960 again and again. The caller then gets neither a result nor an exception, only a thread that stays busy, and each immediate rerun competes for the same rows once more.

Two settings answer this: a maximum number of retries and a pause before each retry. I want both because each covers a gap in the other. A limit alone would let a handful of retries burn through in a few milliseconds, possibly before the competing transaction has finished. A pause alone makes the endless loop gentler but leaves it endless.

The settings belong on the constructor and not on RunInTransaction. RunInTransaction already carries the optional allowBulkInsert flag, and some callers pass the delegate and false by position, so more optional parameters there would make those calls harder to read. A retry policy also describes the repeater more than one particular delegate. Callers construct the repeater with just the transaction helper, so I keep that constructor as it is and have it forward to a second one with null for the limit. Keeping it as a real overload, and not folding everything into optional parameters, also means that assemblies already compiled against it still find it.

I choose null to mean no limit and make maxRetryCount a nullable int. A magic value such as minus one would do the same job, but it could slip in from a miscalculated setting and quietly bring back the endless loop. With a nullable, a negative number is simply a mistake and raises ArgumentOutOfRangeException. Zero is useful and stays legal: it means run once and let any SQL error through. The comparison of a null limit with zero is false in C#, so the unlimited case passes the check without special handling.

What the number counts needs to be unambiguous, because "attempts" and "retries" differ by one. I count runs after the first. The counter is a local variable in RunInTransaction, set to zero before the loop, so every call gets the full allowance even when one repeater instance is kept and used for several calls. A field would let one unlucky call use up the allowance of the next.

The decision sits inside the branch that has already recognised a retryable number. If a retry is allowed, the counter goes up, the existing debug message is logged and shouldRethrowException becomes false, just as now. If not, a different debug message says that the limit is reached and the flag keeps its initial true. The exception then takes the same way out as any error that is not retryable, including the check on transactionId that follows. I prefer this to throwing a new exception type: callers keep seeing the error they would recognise, and one that wraps a SqlException stays wrapped.

The pause must not happen inside the catch. At that point the transaction may still be open, and sleeping there would hold its locks for the whole wait and make the contention worse. The branch that ends in continue is the right spot, because the handling in the catch is over by then and the next thing to happen is a new transaction.

For the length of the pause I let it grow by the configured delay with each retry. A constant pause would be simpler, but two callers with the same setting could keep meeting in step, and a short value that suits the first retry is too eager for the eighth. Doubling grows very quickly and is harder to predict from the setting. Linear growth is easy to explain, and I stop it at ten times the configured delay so that an unlimited repeater with a delay does not end up waiting ever longer.

The configured delay itself also needs bounds. A negative one makes no sense, and a very large one would eventually exceed what Thread.Sleep accepts or overflow the multiplication of ticks. Refusing anything over one minute means that the longest single pause is ten minutes, far inside both limits, and the mistake surfaces when the repeater is created and not in the middle of a deadlock. When the delay is zero, Sleep is not called at all, so the default path does not even give up its time slice.

Take a delegate that throws 1205 on every run. Today the first failure sets shouldRethrowException to false, continue starts the second run, and this goes on without end. With a limit of 3 and a delay of 200 milliseconds, the delegate runs four times. The pauses before the second, third and fourth runs are 200, 400 and 600 milliseconds. On the fourth failure the counter is already 3, IsRetryAllowed returns false, and the SQL error goes to the caller after about 1.2 seconds of waiting.

Now take a delegate that fails with 3960 twice and then returns true, run by a repeater made with the single-argument constructor. Today it runs three times with nothing in between. Under the new lines maxRetryCount is null, so both retries are allowed; the computed delay is zero both times, so no pause is made and the third run follows immediately. If the same delegate is given a limit of 1, the second failure is rethrown and the third run never happens, which is precisely what such a limit asks for.

Two consequences deserve stating in the comments. When a transaction is already active the delegate simply joins it, so neither the limit nor the delay applies to that call; the retry policy in force is the one of whoever opened the transaction. And the pause blocks the calling thread. Some callers are probably on a user interface thread, so a delay should be chosen with care there, which is one more reason for leaving it off by default. The header comment and the method summary both describe repetition as unconditional, so both have to change.

Tests should pin the number of delegate runs for limits of null, 0 and 3, that the exception coming out after the last run is the one the delegate threw, and that a second call on the same instance starts with a full allowance. They should also check that a negative limit, a negative delay and a delay above one minute are refused, while exactly one minute is accepted. SqlException has no public constructor, so the tests need either reflection or a real database conflict to raise 1205. Timing is best checked only as a lower bound with a small delay, since Sleep may overrun.

@@ -4,9 +4,14 @@
  * transaction. The delegate's bool result decides the outcome: true commits, false rolls back, and
  * either value is returned. When a transaction is already active, the delegate joins it, with no
  * commit, rollback or retry here.
+ *
+ * By default the retries are immediate and unlimited. A repeater created with a retry limit
+ * rethrows the SQL error once its retries are used up, and one created with a retry delay pauses
+ * before each new run.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using jalsaRen.Core.Interfaces;
 
 namespace jalsaRen.Core.Data
@@ -15,10 +20,28 @@
     {
         #region Instance Constructors
 
+        /// <summary>
+        /// Creates a repeater that retries immediately and without limit.
+        /// </summary>
         public TransactionRepeater(IDatabaseTransaction databaseTransactionHelper)
+            : this(databaseTransactionHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repeater with its own retry policy. maxRetryCount is the number of runs allowed
+        /// after the first one in each call: 0 never retries, null retries without limit. retryDelay
+        /// is the pause before the first retry, at most one minute; later pauses are longer, see
+        /// GetRetryDelay. The pause blocks the calling thread.
+        /// </summary>
+        public TransactionRepeater(IDatabaseTransaction databaseTransactionHelper, int? maxRetryCount, TimeSpan retryDelay = default(TimeSpan))
         {
             if (databaseTransactionHelper == null) throw new ArgumentNullException("databaseTransactionHelper");
+            if (maxRetryCount < 0) throw new ArgumentOutOfRangeException("maxRetryCount");
+            if (retryDelay < TimeSpan.Zero || retryDelay > LongestRetryDelay) throw new ArgumentOutOfRangeException("retryDelay");
             this.databaseTransactionHelper = databaseTransactionHelper;
+            this.maxRetryCount = maxRetryCount;
+            this.retryDelay = retryDelay;
         }
 
         #endregion
@@ -26,8 +49,10 @@
         #region Instance Methods
 
         /// <summary>
-        /// The loop has no retry limit; it repeats for as long as the delegate keeps throwing
-        /// retryable SQL errors.
+        /// Repeats while the delegate keeps throwing retryable SQL errors, until the retry limit
+        /// given to the constructor is reached; the last error is then rethrown. Without a limit it
+        /// repeats for as long as such errors occur. Neither the limit nor the delay applies when
+        /// the delegate joins a transaction that is already active.
         /// </summary>
         public bool RunInTransaction(Func<bool> transactionCommands, bool allowBulkInsert = false)
         {
@@ -38,6 +63,8 @@
                 return transactionCommands.Invoke();
             }
 
+            // Counts the retries of this call only, so each call gets the full allowance.
+            var retryCount = 0;
             var success = false;
             while (!success)
             {
@@ -66,8 +93,16 @@
 
                     if (sqlException != null && ShouldRetryTransaction(((SqlException)sqlException).Number))
                     {
-                        Logger.LogDebug("Repeating action due to SQL exception.", ex);
-                        shouldRethrowException = false;
+                        if (IsRetryAllowed(retryCount))
+                        {
+                            retryCount++;
+                            Logger.LogDebug("Repeating action due to SQL exception.", ex);
+                            shouldRethrowException = false;
+                        }
+                        else
+                        {
+                            Logger.LogDebug("Not repeating action after SQL exception, the retry limit is reached.", ex);
+                        }
                     }
 
                     if (transactionId != null)
@@ -85,6 +120,9 @@
                 // new transaction starts.
                 if (!noExceptionFailure)
                 {
+                    // Pauses here and not in the catch block, so that the failed transaction does
+                    // not stay open during the wait.
+                    PauseBeforeRetry(retryCount);
                     continue;
                 }
 
@@ -136,11 +174,47 @@
             return shouldRetryThis;
         }
 
+        /// <summary>
+        /// Tells whether one more run is allowed after the given number of retries.
+        /// </summary>
+        private bool IsRetryAllowed(int retryCount)
+        {
+            return maxRetryCount == null || retryCount < maxRetryCount.Value;
+        }
+
+        /// <summary>
+        /// The pause grows by retryDelay with each retry, up to LargestDelayFactor times retryDelay.
+        /// For example, 200 ms gives 200, 400, 600 ms and so on, and 2 s from the tenth retry.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryNumber)
+        {
+            var factor = Math.Min(retryNumber, LargestDelayFactor);
+            return TimeSpan.FromTicks(retryDelay.Ticks * factor);
+        }
+
+        private void PauseBeforeRetry(int retryNumber)
+        {
+            var delay = GetRetryDelay(retryNumber);
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
         #endregion
 
         #region Instance Fields
 
+        private const int LargestDelayFactor = 10;
+
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
         private readonly IDatabaseTransaction databaseTransactionHelper;
+
+        // null means no limit
+        private readonly int? maxRetryCount;
+
+        private readonly TimeSpan retryDelay;
 
         #endregion
     }
